The convenience macros that start from a piece of text or a file name exist only for CSV. Anyone who wants to read or write JSON, XML or another supported format that way has to build the container and copy the configuration themselves, and handing such a configuration to the CSV macros still yields a CSV adapter. Please offer the same two shortcuts for any format, with the configuration's type deciding which adapter comes back. The caller's configuration must stay untouched, and an unsupported or missing configuration should give null. The existing CSV macros must behave as they do today, with documentation saying they always produce CSV.

The two shortcuts that take plain text or a file name both end in the same call: they clone the configuration, pass the result to CreateCSVAdaptor and return whatever that gives. The format is therefore fixed by the macro, not by the configuration. That is right for something named CreateCSVFileAdaptor, but the parameter is a bare IConfiguration, so nothing in the signature warns a caller who passes a configuration for another format. The summaries do mention CSV, yet they don't say that the type of the configuration has no influence on the outcome.

The piece that chooses by type is already here. CreateAdaptor resolves the configuration in s_adaptorMap and invokes the factory it finds, or returns null when there is none. What it lacks is the convenience: the caller has to supply an IContainer, and its own comment says the configuration goes through without cloning. So someone with a JSON configuration and a file name must know about the container class and remember to clone. The gap is only the short step between those two halves.

I want to close it with two macros, CreateBufferAdaptor and CreateFileAdaptor, which take the same parameters in the same order as their CSV counterparts, wrap the text or the name in the matching container, and hand a clone to CreateAdaptor. The alternative of one pair per format would mean a growing set of near-identical methods, and each newly registered configuration type would need its own pair. Going through the map means that whatever CreateAdaptor supports is reachable from text or a file name straight away.

Making the CSV macros themselves pick by type would be smaller still, but it would change results for existing callers. The CSV import parameters call CreateCSVFileAdaptor with a file path, a configuration and null options, and they rightly expect CSV whatever the configuration's concrete type is. I leave both bodies alone and add a sentence to each summary that states the fixed format and points to the general macro. The comment in CreateAdaptor also gains a remark that cloning is the caller's business, since there are now macros that rely on exactly that.

Take a ConfigurationJSON and the file name "orders.json". Today the nearest shortcut is CreateCSVFileAdaptor, which sends the clone to CreateCSVAdaptor, so the result is a CSV adapter over a JSON file. With CreateFileAdaptor the same two arguments reach CreateAdaptor, the lookup probably finds the JSON factory, and a JSON adapter over that file comes back. Likewise, the text "a,b" with a ConfigurationCSV gives a CSV adapter from both CreateCSVBufferAdaptor and CreateBufferAdaptor, so the general macro agrees with the specific one where their formats coincide.

The missing configuration needs a decision. The CSV macros turn a failed clone into null and pass it on, which works when the format is already known. Here there would be no type left to choose by, and I don't want to depend on how the map's Resolve treats a null key. So the new macros test the clone first and return null when it isn't an IConfiguration, which covers a null configuration as well. A type that isn't mapped also ends in null, through the existing null-conditional call in CreateAdaptor, so callers have a single outcome to check for.

The lookup now works on the clone and not on the caller's object, so it relies on Clone preserving the concrete type. That is what a clone should do, but it is worth confirming for the registered configuration types. Exchange options are optional and handed over as given, in the way the CSV macros already hand theirs to CreateCSVAdaptor; how each factory treats options of a foreign type is probably its own affair and stays that way.

Tests should pin the adapter type returned from each new macro for at least a CSV and a JSON configuration, and null for both a null configuration and an unmapped type. One should confirm that the adapter works on a copy, so that changing its settings leaves the caller's object as it was. Another should keep CreateCSVFileAdaptor returning a CSV adapter when it receives a JSON configuration, because that is the behaviour the new sentence in its summary promises.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Creates a CSV adaptor with the specified buffer text as the string buffer as the container
+        /// Creates a CSV adaptor with the specified buffer text as the string buffer as the container.
+        /// The result is CSV whatever the type of the configuration - use <see cref="CreateBufferAdaptor"/> to
+        /// let the configuration decide the format.
         /// </summary>
         /// <param name="bufferText">The string buffer to be used as the container</param>
         /// <param name="configuration">The supplied configuration to use</param>
@@ -53,7 +55,25 @@
         }
 
         /// <summary>
-        /// Creates a CSV  file with the provided filename and container type and calls the macro to crate the adaptor
+        /// Creates an adaptor over the specified text, in the format that matches the type of the configuration
+        /// </summary>
+        /// <param name="bufferText">The string buffer to be used as the container</param>
+        /// <param name="configuration">The supplied configuration - its type decides the kind of adaptor</param>
+        /// <param name="exchangeOptions">If present the exchange options</param>
+        /// <returns>A new adapter - or null if the configuration is missing or its type is not supported</returns>
+        public static IAdapter? CreateBufferAdaptor(string bufferText, IConfiguration configuration, IExchangeOptions? exchangeOptions = null)
+        {
+            // The configuration is cloned so the adapter's changes don't reach the caller's
+            // object; without a clone there is no type to choose a format by, so null is returned.
+            return configuration?.Clone() is IConfiguration clone
+                ? CreateAdaptor(clone, exchangeOptions, new BufferContainer(bufferText))
+                : null;
+        }
+
+        /// <summary>
+        /// Creates a CSV  file with the provided filename and container type and calls the macro to crate the adaptor.
+        /// The result is CSV whatever the type of the configuration - use <see cref="CreateFileAdaptor"/> to
+        /// let the configuration decide the format.
         /// </summary>
         /// <param name="fileName">The file to be CSV adapted</param>
         /// <param name="configuration">The configuration we'll ultimately use</param>
@@ -64,6 +84,22 @@
             // The file is given to the container by name only; this method does not open it.
             FileContainer container = new(fileName);
             return CreateCSVAdaptor(configuration?.Clone() as IConfiguration, exchangeOptions, container);
+        }
+
+        /// <summary>
+        /// Creates an adaptor over the named file, in the format that matches the type of the configuration
+        /// </summary>
+        /// <param name="fileName">The file to be adapted</param>
+        /// <param name="configuration">The supplied configuration - its type decides the kind of adaptor</param>
+        /// <param name="exchangeOptions">If present the exchange options</param>
+        /// <returns>A new adapter - or null if the configuration is missing or its type is not supported</returns>
+        public static IAdapter? CreateFileAdaptor(string fileName, IConfiguration configuration, IExchangeOptions? exchangeOptions = null)
+        {
+            // Cloned for the same reason as in CreateBufferAdaptor. The format comes from the
+            // configuration alone; the extension of the file name is not looked at.
+            return configuration?.Clone() is IConfiguration clone
+                ? CreateAdaptor(clone, exchangeOptions, new FileContainer(fileName))
+                : null;
         }
 
         /// <summary>
@@ -89,7 +125,8 @@
         public static IAdapter? CreateAdaptor(this IConfiguration configuration, IExchangeOptions exchangeOptions, IContainer container)
         {
             // Null is returned when the configuration type is not mapped; the configuration is
-            // passed on without cloning.
+            // passed on without cloning, so a macro that must leave the caller's object alone
+            // clones it before calling this.
             return s_adaptorMap.Resolve(configuration, null)?.Invoke(configuration, exchangeOptions, container);
         }
 
